The directory-listing test in the UsbComm tests can hang instead of failing. Its loop keeps calling getList until the result is exactly "listDir OK". If getList returns anything else, such as an error text, or keeps returning "continue", the test never ends.

The test also leaves state behind when it fails. The device stays open if an assertion fires before the last line. GLOGGER_SD is always set to null at the end, which wipes out any value it held before the test.

The test should fail quickly and clearly in these cases, and it should always leave the device and the environment as it found them.

The listing test writes 150 files to a new card and points GLOGGER_SD at it. It opens the device, calls initListDir, and then drains the listing with a bare `for` loop whose only exit is `r != "listDir OK"`. Every result goes into `results`. Only after the loop does `Assert.All` check that everything before the last entry was "continue". So that check only runs if the loop has already ended cleanly. If the loop does not end, nothing reports the problem.

That is the real weakness. Suppose getList returns an error string, or an empty string because the device lost its card. The condition stays true, the loop calls getList again, and it most likely gets the same answer forever. The same happens if a chunking bug makes getList return "continue" without ever reaching the end. In that case the test does not fail, it simply hangs, and the whole test run stalls with it. A test of chunked reading should be able to report exactly the fault it exists to catch.

The cleanup has two smaller faults of the same kind. First, `usb.closeSmartSensor()` is the last statement in the `try` block. Any failed assertion before it, including the ones on `results` and `text`, skips it and leaves the sensor open. Second, the `finally` block calls `Environment.SetEnvironmentVariable("GLOGGER_SD", null)` unconditionally. The comment above says this is "so later tests do not see the card". But if the process started with GLOGGER_SD set to some other card, that value is lost after this test and is not restored.

For the loop, I want every call checked as it happens, plus a hard cap on the number of calls. Inside the loop, each result must be either "continue" or "listDir OK". An unexpected string fails at once, with the string in the message. The cap covers a getList that keeps returning "continue". Before each call, the loop asserts that fewer than a fixed number of calls have been made.

I keep that number in a private constant on the test class, so the limit has a name and a comment instead of appearing as a bare number. I set it to 1000. The card holds 150 small files, and a chunk probably carries at least one line. Even one line per call would then finish in about 151 calls, so 1000 leaves plenty of room without letting a stuck reader spin for long.

I considered a `for` loop with a counter bound in the condition instead. A loop like that just stops at the limit, and the only failure would be a confusing mismatch later on. An explicit `Assert.True` with a message says what went wrong.

I also keep the later `Assert.All` over `results.Take(results.Count - 1)`. With the new per-call check it is partly redundant, but it is an existing check and I will not drop it.

For cleanup, I declare `usb` and an `opened` flag before the `try`, next to a `previousSd` read of GLOGGER_SD that is taken before the test changes it. The variable is still set to the card before the `UsbComm` is constructed, because the constructor or openSmartSensor probably reads it. Inside the `try`, the open result goes into `opened`, and the assertion on it stays. The `finally` block closes the sensor only if `opened` is true, so a failed open does not lead to a close call on a device that never opened. It then sets GLOGGER_SD back to `previousSd`. When the variable was unset before, `previousSd` is null, so that case behaves exactly as today. I move the close call out of the `try` so it does not run twice. I also rewrite the comment above the variable, and the file's header comment, so they describe restoring the variable rather than clearing it.

Two concrete cases. Suppose getList's first result is an error text instead of "continue". Today the loop calls it again and again and never returns. With the change, the first iteration fails with "unexpected getList result: " followed by that text, and the `finally` block closes the sensor and restores the variable.

Now suppose GLOGGER_SD was "/cards/main" before the test. Today it ends up null afterwards. With the change it is "/cards/main" again. On a healthy device, where getList returns some number of "continue" results and then "listDir OK", the loop runs exactly as before and all later assertions on `text` and `names` see the same data.

Edge cases. If openSmartSensor returns false, `opened` is false, the assertion fails, and nothing is closed. If openSmartSensor throws, `opened` also stays false. If the cap is reached, the failure message names the limit so it is obvious the listing never finished. Nothing about UsbComm itself changes, and the other two tests are untouched. The one test still pins down the same things it did before: more than one chunk, no "..." marker left in the text, 151 non-blank lines, and names in index order. It now also guarantees it will finish, and will not leak the device or the variable, when any of those fail.

@@ -3,7 +3,9 @@
  * FileNameToSniff, the static data rate scales with the number of enabled channels, and a
  * directory listing arrives in chunks. The listing test builds a card with Configurator.NewCard
  * and points GLOGGER_SD at it. It then opens the device and calls initListDir before getList and
- * listDir.
+ * listDir. The listing loop fails on any result other than "continue" or "listDir OK" and gives up
+ * after a fixed number of calls, so a broken reader fails the test instead of hanging it. The
+ * device is closed and GLOGGER_SD is put back to its earlier value even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public class UsbCommTests
     {
+        /// <summary>
+        /// Upper bound on getList calls in the listing test. The card holds 150 files, so even one
+        /// line per chunk finishes far below this; reaching it means the listing never ends.
+        /// </summary>
+        private const int MaxListCalls = 1000;
+
         /// <summary>
         /// Reads a non-public field by name, whether instance or static; pass null as the owner for
         /// a static field, as the data-rate test does.
@@ -67,21 +75,32 @@
             // order match index order, which the check on names relies on.
             for (int i = 0; i < 150; i++)
                 File.WriteAllBytes(Path.Combine(sd, "file" + i.ToString("000") + ".bin"), new byte[i]);
-            // The finally block clears this again so later tests do not see the card.
+            // The finally block restores the earlier value so later tests do not see the card.
+            string previousSd = Environment.GetEnvironmentVariable("GLOGGER_SD");
             Environment.SetEnvironmentVariable("GLOGGER_SD", sd);
+            UsbComm usb = null;
+            bool opened = false;
             try
             {
-                UsbComm usb = new UsbComm();
+                usb = new UsbComm();
                 DeviceInfo info = new DeviceInfo();
-                Assert.True(usb.openSmartSensor(ref info));
+                opened = usb.openSmartSensor(ref info);
+                Assert.True(opened);
                 Assert.True(usb.initListDir(""));
                 List<string> none = null;
                 string text = "";
                 List<string> results = new List<string>();
                 // Each getList call appends to text; every result before the final "listDir OK"
-                // must be "continue".
-                for (string r = ""; r != "listDir OK"; )
-                    results.Add(r = usb.getList(ref none, ref text));
+                // must be "continue". Anything else, or too many calls, fails at once rather than
+                // looping forever.
+                string r = "";
+                while (r != "listDir OK")
+                {
+                    Assert.True(results.Count < MaxListCalls, "getList did not return \"listDir OK\" within " + MaxListCalls + " calls");
+                    r = usb.getList(ref none, ref text);
+                    results.Add(r);
+                    Assert.True(r == "continue" || r == "listDir OK", "unexpected getList result: " + r);
+                }
                 Assert.True(results.Count > 1);
                 Assert.All(results.Take(results.Count - 1), r => Assert.Equal("continue", r));
                 Assert.DoesNotContain("...", text);
@@ -91,11 +110,14 @@
                 List<string> names = new List<string>();
                 Assert.True(usb.listDir("", ref names, ref text));
                 Assert.Equal(Enumerable.Range(0, 150).Select(i => "file" + i.ToString("000") + ".bin"), names);
-                usb.closeSmartSensor();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("GLOGGER_SD", null);
+                // Close only a device that actually opened, then put back whatever GLOGGER_SD held
+                // before the test.
+                if (opened)
+                    usb.closeSmartSensor();
+                Environment.SetEnvironmentVariable("GLOGGER_SD", previousSd);
             }
         }
     }
